When a column in the bulk edit is marked as a calculation field or gets an odd label, nothing says why. The catalogue answers with a bare true, false or text, so whoever investigates must compare the name with every table by hand. A scope without its own field list fails with a generic missing-key error that does not mention the column.

Make these decisions traceable: which rule classified a column, where its label came from, and which labels were merely made up from the name. Tracing stays silent until a host enables it. Answers and exception type must not change; the missing-scope error should name scope and column.

The catalogue takes two decisions about a report column: whether it counts as a calculation field, and what label it gets. Both go through several sources in order, and both throw away the knowledge of which source answered. EsDeCalculo looks in an exact set, then walks a list of prefixes, and returns a bool. EtiquetaDeColumna tries the scope's own list, then two more tables, then builds a label from the name, and returns a string.

That loss matters because the outcome reaches the user. The bulk edit window shows a calculation notice when DeCalculo is set on the field, and it puts the label into its messages. The flag is probably filled from EsDeCalculo somewhere in the repository layer, which I would still check. When the notice appears on an unexpected column, the only way to explain it today is to read the set and the prefixes and match them by eye.

The prefixes are where this bites hardest. Take Precio_coste_lote. With the present lines the call returns true, and nothing tells me whether the full name is registered or a prefix caught it. The prefix Precio has no trailing underscore, so it catches anything that merely begins that way. With the new lines the call still returns true, but at the verbose level it also writes that the column is True by the rule "prefijo Precio". That points directly at the entry to reconsider.

Labels have a similar blind spot in the last step. If no table knows fecha_alta, the method returns "Fecha alta", which looks like a label somebody chose. It is really the column name with the underscore replaced and the first letter raised. For a name that needs an accent or an abbreviation, the derived text is poor Spanish, and nobody learns that an entry is missing from the tables. I want that case to stand out from the ordinary hits, so it gets its own event and a higher level than the others.

For the mechanism I choose a TraceSource from System.Diagnostics. The catalogue is a static class, so there is no constructor through which a logger could arrive, and passing one to each method would alter signatures that other files may use. TraceSource needs only one more using directive, has its own level, and lets the host decide where the output goes. Plain Trace.WriteLine would write for every column with no switch of its own, which is too noisy for methods that are probably called once per column.

The source has to be public. On current .NET versions configuration files are not necessarily applied to trace sources automatically, so a host needs a way to set Switch.Level and add listeners in code. I create it with SourceLevels.Off spelled out, so nobody has to remember the default. Until someone raises the level, the catalogue writes nothing.

The levels follow how surprising each outcome is. A hit in a table and every classification are Verbose, since they are the normal course. A label derived from the name is Information, because the fallback is legitimate but worth collecting. A scope with no field list is Error, because the call fails. Setting the source to Information therefore gives a short list of columns lacking a label, without the stream of successful lookups. Separate event ids let a listener filter by cause without parsing the text.

Cost matters a little, because these methods are small and probably run in loops. TraceEvent with format arguments builds an object array and boxes the bool or the scope before the source looks at its level. I put that behind two private helpers that ask the switch first and return if the level is not enabled. The prefix text is also composed inside the helper, so with tracing off a classification does nothing more than one level check. I prefer this to repeating the guard at every return.

The missing-scope case needs separate care. At present the loop reads Campos[ambito], and a scope without an entry makes the indexer throw KeyNotFoundException before any fallback is tried. The stock message says at most which key was absent, and never which column was being labelled. I switch to TryGetValue, compose one message with both the scope and the column, trace it, and throw the same exception type with that message. Any handler that catches KeyNotFoundException keeps working; only code that compares the message text would notice, and that seems unlikely.

I considered letting an unknown scope fall through to the general tables. It would be more forgiving, but it changes a result, and it would hide that someone added a scope without giving it a list. The aim here is to explain outcomes, so the failure stays a failure and simply says more. The comment above the loop speaks of the indexer throwing, which will no longer be how it happens, so it has to be reworded along with the code.

Other odd inputs keep their present behaviour. A null column given to EsDeCalculo still fails at StartsWith, as its documentation warns, and no event is written because tracing happens only once a rule has matched or all of them have missed. An empty name that reaches the derived step still fails when its first character is indexed, because the derived text is computed before it is traced. In the missing-scope branch I use the TraceEvent overload that takes a finished message, so braces in a column name cannot be taken for format placeholders.

A second example covers the ordinary path. Asking for Pmp in the Lineas scope returns "PMP" now, from the catalogue's own table, since the scope's list does not contain it. Afterwards it returns the same "PMP", and with Verbose on the event gives the scope, the column, the label and EtiquetasPropias as its origin. One caution when reading such a trace: the window can replace the label with the one from its grid, so what the user sees may differ from what the catalogue reports. The trace speaks only for the catalogue.

Tests should attach a collecting listener and restore the level and listeners afterwards, because the source is shared by the whole process. I would pin that nothing is written at Off, that Precio_coste_lote reports the Precio prefix, that Cantidad reports an exact name, and that Observaciones returns false with no rule. For labels, a made-up name at Information should give exactly one event, and Pmp at that level none. A scope value outside the known ones should raise KeyNotFoundException with both the scope and the column in its message.

One build detail deserves a check. TraceEvent calls are compiled only when the TRACE symbol is defined. Projects in the SDK style define it by default, so this probably needs nothing, but a project that sets its own constants could drop it and leave the source mute. The return values and the exception do not depend on it, so the worst outcome there is silence rather than a different answer.

@@ -5,10 +5,13 @@
  * that can be offered, with its label, data type, nullability, length and two classification
  * flags. DocActMasivaCatalogo holds the static tables used to classify and label columns. These
  * are case-insensitive sets of non-fiscal and calculation names, calculation prefixes and
- * per-scope editable columns, plus a label resolver that falls back through several tables.
+ * per-scope editable columns, plus a label resolver that falls back through several tables. The
+ * catalogue also owns a trace source that records which rule or table gave each answer; it is
+ * silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -76,6 +79,54 @@
         /// </summary>
         public static bool TodasLasColumnas(AmbitoDoc ambito) => ambito == AmbitoDoc.Cabeceras || ambito == AmbitoDoc.Lineas;
         
+        #region Traza
+
+        /// <summary>
+        /// Public so that a host can add listeners and raise Switch.Level. It starts at Off, so
+        /// nothing is written until then. Information shows only the labels derived from the
+        /// column name and the scopes without fields; Verbose shows every answer.
+        /// </summary>
+        public static readonly TraceSource Traza = new TraceSource("BelteFen.DocActMasiva", SourceLevels.Off);
+
+        // One event id per cause, so that a listener can filter without reading the text.
+        private const int EvCalculoExacta = 1;
+        private const int EvCalculoPrefijo = 2;
+        private const int EvCalculoNinguna = 3;
+        private const int EvEtiquetaAmbito = 10;
+        private const int EvEtiquetaPropia = 11;
+        private const int EvEtiquetaConsulta = 12;
+        private const int EvEtiquetaDerivada = 13;
+        private const int EvAmbitoSinCampos = 14;
+
+        /// <summary>
+        /// Records the answer of EsDeCalculo and the rule behind it; prefijo is null when no
+        /// prefix took part. The level is checked first, so nothing is formatted while it is off.
+        /// </summary>
+        private static void TrazarCalculo(int id, string columna, bool deCalculo, string prefijo)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var regla = prefijo != null ? "prefijo " + prefijo : deCalculo ? "nombre exacto" : "ninguna";
+            Traza.TraceEvent(TraceEventType.Verbose, id, "EsDeCalculo: columna «{0}» = {1}, regla: {2}.",
+                columna, deCalculo, regla);
+        }
+
+        /// <summary>
+        /// Records the label given to a column and the table it came from, with the same early
+        /// level check.
+        /// </summary>
+        private static void TrazarEtiqueta(TraceEventType nivel, int id, AmbitoDoc ambito, string columna, string etiqueta, string origen)
+        {
+            if (!Traza.Switch.ShouldTrace(nivel))
+                return;
+
+            Traza.TraceEvent(nivel, id, "EtiquetaDeColumna: ámbito {0}, columna «{1}» = «{2}», origen: {3}.",
+                ambito, columna, etiqueta, origen);
+        }
+
+        #endregion
+
         #region Campos no fiscales
         
         /// <summary>
@@ -155,14 +206,21 @@
         public static bool EsDeCalculo(string columna)
         {
             if (DeCalculoExactas.Contains(columna))
+            {
+                TrazarCalculo(EvCalculoExacta, columna, true, null);
                 return true;
+            }
 
             // Returns at the first matching prefix; the order of the prefixes affects only how
-            // soon it returns, not the result.
+            // soon it returns and which prefix is traced, not the result.
             foreach (var p in DeCalculoPrefijos)
                 if (columna.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+                {
+                    TrazarCalculo(EvCalculoPrefijo, columna, true, p);
                     return true;
-
+                }
+
+            TrazarCalculo(EvCalculoNinguna, columna, false, null);
             return false;
         }
 
@@ -180,29 +238,50 @@
         /// </summary>
         public static string EtiquetaDeColumna(AmbitoDoc ambito, string columna)
         {
-            // Linear, case-insensitive scan in list order. An ambito with no entry in Campos makes
-            // the indexer throw KeyNotFoundException before any fallback is tried.
-            foreach (var (col, etiqueta) in Campos[ambito])
+            // An ambito with no entry in Campos throws KeyNotFoundException before any fallback is
+            // tried; the message names the scope and the column that was asked for.
+            if (!Campos.TryGetValue(ambito, out var camposAmbito))
+            {
+                var mensaje = $"El ámbito {ambito} no tiene campos de actualización masiva (columna «{columna}»).";
+                Traza.TraceEvent(TraceEventType.Error, EvAmbitoSinCampos, mensaje);
+                throw new KeyNotFoundException(mensaje);
+            }
+
+            // Linear, case-insensitive scan in list order.
+            foreach (var (col, etiqueta) in camposAmbito)
                 if (string.Equals(col, columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    TrazarEtiqueta(TraceEventType.Verbose, EvEtiquetaAmbito, ambito, columna, etiqueta, nameof(Campos));
                     return etiqueta;
+                }
 
             // Reached only for columns outside the scope's list; for example, "Pmp" gives "PMP" in
             // any scope.
             if (EtiquetasPropias.TryGetValue(columna, out var propia))
+            {
+                TrazarEtiqueta(TraceEventType.Verbose, EvEtiquetaPropia, ambito, columna, propia, nameof(EtiquetasPropias));
                 return propia;
+            }
 
             // Lotes and Repartos also take the line table, since only Cabeceras selects the header
             // one.
             var rutinaria = ambito == AmbitoDoc.Cabeceras ? DocConsultaCampos.EtiquetasCabeceras : DocConsultaCampos.EtiquetasLineas;
             if (rutinaria.TryGetValue(columna, out var etiqueta2))
+            {
+                TrazarEtiqueta(TraceEventType.Verbose, EvEtiquetaConsulta, ambito, columna, etiqueta2, nameof(DocConsultaCampos));
                 return etiqueta2;
+            }
 
             // Sin etiqueta conocida: se ofrece el propio nombre.
             var legible = columna.Replace('_', ' ');
             // Example: "fecha_alta" becomes "fecha alta" and then "Fecha alta"; only the first
             // character changes case. Needs a non-empty name, since the first character is
             // indexed.
-            return char.ToUpperInvariant(legible[0]) + legible.Substring(1);
+            var derivada = char.ToUpperInvariant(legible[0]) + legible.Substring(1);
+
+            // Information rather than Verbose: it marks a column that no table has a label for.
+            TrazarEtiqueta(TraceEventType.Information, EvEtiquetaDerivada, ambito, columna, derivada, "nombre de la columna");
+            return derivada;
         }
 
         /// <summary>
